Choosing tracks to rip is clumsy. Each `--track` switch takes exactly one number, so ripping tracks 3 to 10 means typing `--track` eight times. Natural forms such as `--track 3-10` or `--track 1,4,7` are rejected today as invalid arguments.

`--track` should also accept an ascending range and a comma-separated list mixing numbers and ranges. Numbers should expand in the order written, and repeated switches should keep working. Values that are valid today must give the same tracks. Malformed values should still fail before any drive is touched, with the whole value quoted in the error.

Today each `--track` value goes through one `int.TryParse` followed by a `track < 1` check. The result is added to `conf.Tracks`, and anything else throws an `ArgumentException` quoting the value. The definition in `CMD_ARGS` has `AllowMultiple=true`, so the only way to select several tracks is to repeat the switch. Nothing in `ParseArgs` understands a range or a list. For example, `--track 1-5` fails `int.TryParse` and ends the program with `Invalid command line argument "1-5" for switch "track"`, even though a contiguous block of tracks is the most common thing to rip after a whole disc.

The fix belongs in `ParseArgs`, because that is where `--track` text becomes numbers. Everything downstream already works on a plain list of ints. The comment on the track loop in `ParseArgs` says the upper bound and duplicates are checked later in `GetRippingTrack`. Expanding ranges at parse time means that later code probably sees nothing new, only a longer list. Titles, artists and file names pair with tracks by position. They keep pairing correctly as long as the expansion keeps the written order.

Another way would be to add a separate switch, say a "from/to" pair. That would need new `CMD_ARGS` entries, a rule for how they combine with `--track`, and a new place for errors. Widening the syntax of the existing value is smaller and reads the way people already write track selections. It also composes with repetition: `--track 2,7-9 --track 12` gives 2, 7, 8, 9, 12.

The grammar I settle on has two levels. A value is split on `,`, and each part is either a single number or `first-last`. I move the per-part work into a new private `ParseTrackSpec` that returns the numbers in order. The check that a number is an integer of at least 1 goes into a small `ParseTrackNumber`. That helper throws exactly the message the loop throws today, quoting the whole value rather than the fragment. The loop in `ParseArgs` then only appends what `ParseTrackSpec` returns to `conf.Tracks`. I keep `Add` in a loop rather than `AddRange`, since I only know that `conf.Tracks` supports `Add`.

The tricky part is the dash, because `-2` is a negative number and not a range. I look for the range dash starting at index 1, so a leading minus is never taken as a separator. With that rule, `-2` is parsed as one number and rejected for being below 1, as it is now. `-3-5` finds the dash at index 2, its first half `-3` is rejected, and `1-` has an empty second half that fails to parse. `IndexOf(char, int)` throws when the start index is past the end of the string, and an empty part such as the one in `1,,3` would hit that. So parts shorter than two characters skip the search and go straight to the single-number path, where an empty string fails `int.TryParse` and is rejected.

I also need the new grammar not to change anything accepted today. The default `int.TryParse` allows leading and trailing whitespace and a leading sign, but not thousands separators or a trailing sign. So no value it accepts as 1 or more can contain a comma or a dash after its first character. A leading-whitespace value like ` -5` would contain such a dash, but it parses as negative and was rejected anyway. Every value that works now therefore takes the single-number path and yields the same int. The only newly accepted values are ones that were errors before.

Ranges need two extra checks. A descending range like `5-3` could mean "5, 4, 3", but that is more likely a typo. Because titles pair by position, a silently reversed order would mislabel files, so I reject it with a message saying the range must not go downward. `3-3` is allowed and yields just 3.

The second check is size. Without a limit, `1-2000000000` would try to build a list of two billion ints before anything checks the disc. I add `MAX_TRACK_NUMBER = 99`, the most audio tracks a disc can hold, and reject any range whose last number exceeds it.

This creates a small asymmetry that I accept on purpose. A lone `--track 150` still passes parsing as it does today and is left to the later disc check, while `--track 1-150` is rejected here. The limit exists to keep expansion bounded. Changing the behaviour of single numbers is outside this task.

For the user-facing examples: `--track 1-5` now fills `conf.Tracks` with 1, 2, 3, 4, 5 instead of throwing. `--track 1,3-5` gives 1, 3, 4, 5. `--track 0` and `--track abc` still throw `Invalid command line argument "0" for switch "track"` and the `"abc"` equivalent, word for word. `--track 1,abc` throws the same message quoting `"1,abc"`. `--track 5-3` used to throw the plain message and now throws it with the descending-range explanation appended. Those, and a range ending above 99 such as `1-150` now getting the range-limit explanation appended, are the only message differences a caller would notice.

Whitespace stays as tolerant as `int.TryParse` makes it. `3 - 5` splits into `3 ` and ` 5`, and both parse, so it means 3 to 5. This follows from reusing the existing parse call rather than writing a stricter one, which keeps single values identical to today.

Several comments have to follow the change. The header comment should say that `--track` takes numbers, ranges and lists. The `ParseArgs` summary says single-value switches read only the first value, and it should note that one `--track` value may now stand for several tracks. The artist and title comments say their counts must equal the number of tracks. That is still true, but it now means the count after expansion, so I say so, because a user writing `--track 1-4` has to supply four titles. The `0`, `-2`, `abc` sentence in the track comment stays true and I keep it.

Tests should pin several behaviours, and they can drive everything through `Program.Main` with argument arrays. Single numbers must be unchanged: `3` and `+3` parse, and `0`, `-2` and `abc` are rejected with the old text. Ranges and lists must expand in order. `5-3`, `1-`, `1,,3`, a trailing comma and `1-100` must all be rejected. Repeated `--track` switches must concatenate. Invalid values throw out of `Main` before the library is created, so these checks need no drive.

@@ -4,7 +4,9 @@
  * RipperMain, and runs the first matching one-shot command (devices, open, close, formats, info)
  * in that fixed order; with none of them present it falls through to ripping. ParseArgs checks and
  * converts each switch, throws ArgumentException on a bad value, and fills in the defaults MP3,
- * 44100 Hz and br320. Only exceptions from ripping are caught and printed. Errors from parsing,
+ * 44100 Hz and br320. Each --track value may be a single number, an ascending range such as 3-7,
+ * or a comma-separated list of both, expanded in the order written. Only exceptions from ripping
+ * are caught and printed. Errors from parsing,
  * Init and the device commands propagate out of Main.
  */
 using System;
@@ -92,6 +94,13 @@
             { "320", Bitrate.br320 },
         };
 
+        /// <summary>
+        /// Highest track number a range given to --track may end on. An audio CD holds at most 99
+        /// tracks, so this also bounds how many numbers a single range can expand to. Single track
+        /// numbers are not limited here; the disc check later rejects those.
+        /// </summary>
+        private static readonly int MAX_TRACK_NUMBER = 99;
+
 
         /// <summary>
         /// Help and usage are checked before ParseArgs, so they still print when other switches
@@ -169,7 +178,8 @@
 
         /// <summary>
         /// Converts parsed switches into a RipperConfig. For single-value switches only the first
-        /// value is read. Invalid input throws ArgumentException, which leaves Main uncaught.
+        /// value is read. A single --track value may expand into several track numbers.
+        /// Invalid input throws ArgumentException, which leaves Main uncaught.
         /// </summary>
         private static RipperConfig ParseArgs(CommandLineOptions opts)
         {
@@ -214,28 +224,29 @@
             }
 
             // A single artist is applied to every track; several artists must equal the number of
-            // tracks, which SetTrackNameInfo checks.
+            // tracks after --track ranges are expanded, which SetTrackNameInfo checks.
             if (opts.Options.ContainsKey("artist"))
                 foreach (var name in opts.Options["artist"])
                 {
                     conf.Artists.Add(name);
                 }
 
-            // Track numbers are 1-based, so "0", "-2" and "abc" are rejected here. The upper bound
-            // and duplicates are checked later against the disc in GetRippingTrack.
+            // Each --track value is a single number ("3"), an ascending range ("3-7") or a
+            // comma-separated list of both ("1,3-5,9"), expanded in the order written, so "1,3-5"
+            // adds 1, 3, 4 and 5. Track numbers are 1-based, so "0", "-2" and "abc" are rejected
+            // here. The upper bound and duplicates are checked later against the disc in
+            // GetRippingTrack.
             if (opts.Options.ContainsKey("track"))
                 foreach (var trackStr in opts.Options["track"])
                 {
-                    int track;
-                    if (!int.TryParse(trackStr, out track) || track < 1)
+                    foreach (var track in ParseTrackSpec(trackStr))
                     {
-                        throw new ArgumentException("Invalid command line argument \"" + trackStr + "\" for switch \"track\"");
+                        conf.Tracks.Add(track);
                     }
-                    conf.Tracks.Add(track);
                 }
 
             // Titles are matched to tracks by position, so their count must equal the number of
-            // tracks ripped.
+            // tracks ripped after --track ranges are expanded.
             if (opts.Options.ContainsKey("title"))
                 foreach (var title in opts.Options["title"])
                 {
@@ -336,6 +347,59 @@
         }
 
         /// <summary>
+        /// Expands one --track value into track numbers in the order written. The value is split on
+        /// ',' and each part is either a single number or a range "first-last" with first &lt;= last.
+        /// A malformed part, a number below 1, a descending range or a range ending above
+        /// MAX_TRACK_NUMBER throws ArgumentException quoting the whole value.
+        /// </summary>
+        private static List<int> ParseTrackSpec(string trackStr)
+        {
+            var tracks = new List<int>();
+            foreach (var part in trackStr.Split(','))
+            {
+                // The search starts at index 1 so a leading minus is read as a sign, not a range:
+                // "-2" stays one number and is rejected for being below 1. Parts shorter than two
+                // characters cannot hold a range and go straight to the number check.
+                var dash = (part.Length < 2 ? -1 : part.IndexOf('-', 1));
+                if (dash < 0)
+                {
+                    tracks.Add(ParseTrackNumber(part, trackStr));
+                    continue;
+                }
+
+                var first = ParseTrackNumber(part.Substring(0, dash), trackStr);
+                var last = ParseTrackNumber(part.Substring(dash + 1), trackStr);
+                if (last < first)
+                {
+                    throw new ArgumentException("Invalid command line argument \"" + trackStr + "\" for switch \"track\". Range \"" + part + "\" must not go downward.");
+                }
+                if (MAX_TRACK_NUMBER < last)
+                {
+                    throw new ArgumentException("Invalid command line argument \"" + trackStr + "\" for switch \"track\". Range \"" + part + "\" can not end above track " + MAX_TRACK_NUMBER + ".");
+                }
+                for (int track = first; track <= last; track++)
+                {
+                    tracks.Add(track);
+                }
+            }
+            return tracks;
+        }
+
+        /// <summary>
+        /// Parses one track number of a --track value. Anything that is not an integer of at least
+        /// 1 throws ArgumentException quoting the whole value given to the switch.
+        /// </summary>
+        private static int ParseTrackNumber(string numberStr, string trackStr)
+        {
+            int track;
+            if (!int.TryParse(numberStr, out track) || track < 1)
+            {
+                throw new ArgumentException("Invalid command line argument \"" + trackStr + "\" for switch \"track\"");
+            }
+            return track;
+        }
+
+        /// <summary>
         /// Returns the whole embedded usage text. If the resource name does not match, the stream
         /// is null and the StreamReader constructor throws.
         /// </summary>
